The message tests should prove that list fields survive with several items in them. Today the BMR request carries a single driver, so nothing shows that drivers keep their order or their own file names. The log monitoring test reads back only one field of its sparsely filled second condition, so values leaking over from its neighbour would pass. The alert criteria's token list is described by id, but its contents should also be written and read that way. Please cover order, separation and repeated items for these lists, keeping every existing check.

The header comment promises the whole by-id field API plus round trips of nested lists. The common thread I want to strengthen is lists: whether several items stay in order, stay separate and keep only their own values. The present cases touch lists in each message, but mostly in a shape where a mistake in list handling has nowhere to show.

The clearest gap is in the BMR fixture. It builds one driver with x_driverType 2 and the names net.inf and disk.inf, and puts that single driver in driverList. The comment beside it says both levels of list must decode in order. That holds for the inner list, which has two names. It says nothing useful for the outer one, because a list of one item is in order whatever the decoder does.

A worked example makes this concrete. Suppose decoding hands the outer list back reversed. With the present fixture, a list holding only the type 2 driver reversed is the same list, so nothing can fail. With three drivers of types 2, 5 and 1, the reversed list reads 1, 5, 2, and the check that index 0 has type 2 sees 1 and fails. I pick 2, 5, 1 because it is sorted neither way, so an accidental sort is caught as well.

The second risk with nested lists is the boundary between items. If inner names accumulate across drivers, the first driver ends up with names that belong to the second. So I give the three drivers overlapping names on purpose: net.inf and disk.inf, then disk.inf alone, then disk.inf and net.inf. Each expected list is compared whole, so an extra, missing or swapped name in any driver breaks the comparison. The repeated names also rule out removal of duplicates across the message.

I could enlarge the existing BMR fixture instead of writing a separate case. I prefer not to, because the single-driver request is a legitimate shape of its own and its checks should stay exactly as they are. What does have to change there is the comment, since its claim about both levels is wrong for one driver. It now speaks only for the inner list and points to the case that covers the outer one.

The log monitoring test has a different weakness. Its first condition sets value1 to failed, isregex to true and operation to CONTAINS, while the second sets only value1 to timeout. That is a good setup for catching leakage from one item to the next, yet the comment admits that only value1 is read from the second condition.

Suppose the decoder reuses state between items, so the second condition comes back with value1 timeout but isregex true. Under the present assertions that passes, because value1 is right. Under the new ones, isregex is compared with what the sent second condition holds, which is probably false for a flag nobody sets, and the mismatch with true fails the test.

I compare against the second object itself rather than writing literals for its unset fields. The test never assigns isregex or operation there, and the default of the enum is something I would have to assume. If that default happens to be CONTAINS, the operation comparison cannot reveal a leak, but it still holds. Reading the expectation from the sent object states the real rule: what goes in comes out.

Order and repetition among conditions deserve their own case. I use three: timeout with CONTAINS, a regular expression value, then timeout with CONTAINS again. If identical conditions are collapsed, the count becomes two instead of three. If the regex flag spreads to the following item, the third condition disagrees with the one that was sent. The comparison runs over every position and covers value1, isregex and operation.

In that case I also pin the regex flag and pattern of the middle condition with literals. A loop that only compares sent against decoded is weak if both sides are wrong in the same way, for instance if encoding were to alter the object it is given. I do not expect that, but a direct check on the most distinctive item costs little. The pattern uses parentheses and a bar, which need no escaping in XML, so the case stays about list behaviour.

For the alert criteria, the checks around tokenList cover its definition and the type of element built for it: it is a list, its kind is MESSAGE, and the element is an AlertNotifToken. What I want besides is the value itself going through the id. Code that works generically by field id probably relies on setting a whole list this way, so I write a two-token list with setFieldValue, read it with getFieldValue and expect the same two instances in the same positions.

The same area gets a check that two calls to getElementInstance return different objects. If the element were shared, every item filled through it would be the same token, and the type check alone would never notice. After writing the list I also ask for reportOption and expect false, so setting one field by id does not mark another as set. I rely here on an unset field reporting false.

Some assumptions remain to be confirmed by running the suite. I take it that setFieldValue accepts a List of AlertNotifToken for a list field, as the list's declared item type suggests, and that it stores the reference instead of copying items. If it copies, the identity checks would have to be reconsidered. I stop at the id API for this message rather than sending it through XML, because the tokens have no filled fields and an empty item would show little.

Nothing beyond the tests needs to move. The new cases use the same encoder, decoder and message types that the present ones use, and each stands alone with its own fixture, so a failure names the list that broke. The header and the class summary also need to mention list items, so a reader looking for the rule on order and separation finds it here.

@@ -1,7 +1,8 @@
 /*
- * Exercises the whole by-id field API on VelraTro.AlertAvailCriteria. It then round trips a BMRMsg
- * request whose list items each hold a string list, and a LogMonitoringMsg list of conditions that
- * carry an enum. Last, it checks the labels that UtilClass.GetStringValue gives for
+ * Exercises the whole by-id field API on VelraTro.AlertAvailCriteria, its list field included. It
+ * then round trips a BMRMsg request whose list items each hold a string list, and a
+ * LogMonitoringMsg list of conditions that carry an enum. In both, several items must keep their
+ * order and only their own values. Last, it checks the labels that UtilClass.GetStringValue gives for
  * LogMonitoringMsg.DataType.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// DordeTor, EVGuiMsg, BMRMsg, LogMonitoringMsg and VelraTro: field access by id,
-    /// round trips and the folders' own rules.
+    /// round trips, the order and separation of list items, and the folders' own rules.
     /// </summary>
     public class DordeTorEVGuiBMRLogMonitoringVelraTroTests
     {
@@ -44,6 +45,8 @@
             Assert.True(msg.getFieldDef(listId).isList);
             Assert.Equal(PrimitiveType.MESSAGE, msg.getFieldDef(listId).type);
             Assert.IsType<VelraTro.AlertNotifToken>(msg.getElementInstance(listId));
+            // Each call builds its own element, so filling one list item cannot touch another.
+            Assert.NotSame(msg.getElementInstance(listId), msg.getElementInstance(listId));
             // reportOption is not a list, so there is no element to build and null comes back.
             Assert.Null(msg.getElementInstance(id));
 
@@ -69,6 +72,26 @@
         }
 
         [Fact]
+        public void ListFieldByIdOnAlertAvailCriteria()
+        {
+            VelraTro.AlertAvailCriteria msg = new VelraTro.AlertAvailCriteria();
+            int listId = msg.getNameToFieldId("tokenList");
+            VelraTro.AlertNotifToken first = (VelraTro.AlertNotifToken)msg.getElementInstance(listId);
+            VelraTro.AlertNotifToken second = (VelraTro.AlertNotifToken)msg.getElementInstance(listId);
+
+            msg.setFieldValue(listId, new List<VelraTro.AlertNotifToken> { first, second });
+            object value = null;
+            Assert.True(msg.getFieldValue(listId, ref value));
+            List<VelraTro.AlertNotifToken> stored = Assert.IsType<List<VelraTro.AlertNotifToken>>(value);
+            // The tokens are the very instances that were written, in the order they were written.
+            Assert.Equal(2, stored.Count);
+            Assert.Same(first, stored[0]);
+            Assert.Same(second, stored[1]);
+            // Writing the list does not mark another field as set.
+            Assert.False(msg.getFieldValue(msg.getNameToFieldId("reportOption"), ref value));
+        }
+
+        [Fact]
         public void BmrRoundTripWithList()
         {
             BMRMsg.MultipleDriverAddRequest msg = new BMRMsg.MultipleDriverAddRequest();
@@ -76,8 +99,8 @@
             msg.x_Unc = true;
             BMRMsg.CV_GET_DRIVER_NAME driver = new BMRMsg.CV_GET_DRIVER_NAME();
             driver.x_driverType = 2;
-            // This string list sits inside a list item, so both levels of list must decode in
-            // order.
+            // This string list sits inside a list item, and its two names must decode in order. The
+            // order of the drivers needs several of them; see BmrRoundTripKeepsDriversApart.
             driver.driverName = new List<string> { "net.inf", "disk.inf" };
             msg.driverList = new List<BMRMsg.CV_GET_DRIVER_NAME> { driver };
 
@@ -96,6 +119,34 @@
         }
 
         [Fact]
+        public void BmrRoundTripKeepsDriversApart()
+        {
+            // The types are in no sorted order, and the drivers share file names, so a reordered
+            // outer list or a name that moves to another driver shows up.
+            BMRMsg.CV_GET_DRIVER_NAME first = new BMRMsg.CV_GET_DRIVER_NAME();
+            first.x_driverType = 2;
+            first.driverName = new List<string> { "net.inf", "disk.inf" };
+            BMRMsg.CV_GET_DRIVER_NAME second = new BMRMsg.CV_GET_DRIVER_NAME();
+            second.x_driverType = 5;
+            second.driverName = new List<string> { "disk.inf" };
+            BMRMsg.CV_GET_DRIVER_NAME third = new BMRMsg.CV_GET_DRIVER_NAME();
+            third.x_driverType = 1;
+            third.driverName = new List<string> { "disk.inf", "net.inf" };
+            BMRMsg.MultipleDriverAddRequest msg = new BMRMsg.MultipleDriverAddRequest();
+            msg.driverList = new List<BMRMsg.CV_GET_DRIVER_NAME> { first, second, third };
+
+            string xml = XMLEncoder.encode(msg);
+            BMRMsg.MultipleDriverAddRequest back = (BMRMsg.MultipleDriverAddRequest)XMLDecoder.ReadXml(xml, null);
+            Assert.Equal(3, back.driverList.Count);
+            Assert.Equal(2, back.driverList[0].x_driverType);
+            Assert.Equal(new List<string> { "net.inf", "disk.inf" }, back.driverList[0].driverName);
+            Assert.Equal(5, back.driverList[1].x_driverType);
+            Assert.Equal(new List<string> { "disk.inf" }, back.driverList[1].driverName);
+            Assert.Equal(1, back.driverList[2].x_driverType);
+            Assert.Equal(new List<string> { "disk.inf", "net.inf" }, back.driverList[2].driverName);
+        }
+
+        [Fact]
         public void LogMonitoringConditionsListRoundTrip()
         {
             LogMonitoringMsg.ConditionsList msg = new LogMonitoringMsg.ConditionsList();
@@ -104,7 +155,8 @@
             first.value1 = "failed";
             first.isregex = true;
             first.operation = LogMonitoringMsg.OperationType.CONTAINS;
-            // The second condition sets only value1, and the asserts read just that field from it.
+            // The second condition sets only value1, so its other fields must come back as they are
+            // here and not take over what the first condition holds.
             LogMonitoringMsg.Condition second = new LogMonitoringMsg.Condition();
             second.value1 = "timeout";
             msg.conditions = new List<LogMonitoringMsg.Condition> { first, second };
@@ -118,6 +170,38 @@
             // This shows that an enum inside a list item survives the round trip.
             Assert.Equal(LogMonitoringMsg.OperationType.CONTAINS, back.conditions[0].operation);
             Assert.Equal("timeout", back.conditions[1].value1);
+            Assert.Equal(second.isregex, back.conditions[1].isregex);
+            Assert.Equal(second.operation, back.conditions[1].operation);
+        }
+
+        [Fact]
+        public void LogMonitoringConditionsKeepOrderAndRepeats()
+        {
+            LogMonitoringMsg.Condition plain = new LogMonitoringMsg.Condition();
+            plain.value1 = "timeout";
+            plain.operation = LogMonitoringMsg.OperationType.CONTAINS;
+            LogMonitoringMsg.Condition pattern = new LogMonitoringMsg.Condition();
+            pattern.value1 = "fail(ed|ure)";
+            pattern.isregex = true;
+            // The last condition repeats the first, and must still come back as an item of its own.
+            LogMonitoringMsg.Condition repeat = new LogMonitoringMsg.Condition();
+            repeat.value1 = "timeout";
+            repeat.operation = LogMonitoringMsg.OperationType.CONTAINS;
+            LogMonitoringMsg.Condition[] sent = { plain, pattern, repeat };
+            LogMonitoringMsg.ConditionsList msg = new LogMonitoringMsg.ConditionsList();
+            msg.conditions = new List<LogMonitoringMsg.Condition>(sent);
+
+            string xml = XMLEncoder.encode(msg);
+            LogMonitoringMsg.ConditionsList back = (LogMonitoringMsg.ConditionsList)XMLDecoder.ReadXml(xml, null);
+            Assert.Equal(3, back.conditions.Count);
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(sent[i].value1, back.conditions[i].value1);
+                Assert.Equal(sent[i].isregex, back.conditions[i].isregex);
+                Assert.Equal(sent[i].operation, back.conditions[i].operation);
+            }
+            Assert.Equal("fail(ed|ure)", back.conditions[1].value1);
+            Assert.True(back.conditions[1].isregex);
         }
 
         [Fact]
